The startup loading screen shows quotes, but nothing ties how long it stays up to whether one can be read. When startup work finishes soon after the first quote appears, the bar is sent to full at once and the screen closes, so the quote is only a flash.

Whoever opens the screen should be able to ask for a minimum time, in milliseconds, that the first quote stays up. By default nothing changes. If no quote was shown, there should be no wait. The load time sent to analytics must not include this deliberate wait.

At the moment the end of the loading screen depends only on the execution process. When the process succeeds, OnExecutionComplete sets m_View.LoadProgress to 1, and by the comment there that target lets the view ease the bar to full and raise OnProgressReachEnd. The header comment says what follows: OnViewReachEnd reports, completes the outer report and closes after 400 ms. Nothing on that path asks whether a quote has been up long enough to read.

The quotes run on a different clock. LoadQuotes hands the list to the view and calls StartCoroutineQuote only when m_Quotes holds at least one entry. That moment can fall early or late in the load. On a quick start the first quote can appear just before the process completes, and then its whole life is the easing of the bar plus the closing delay.

I want the wait to be counted from the first quote and not from the opening of the screen. A minimum for the screen as a whole would be simpler, but it would still cut off a quote that turns up late, and it would hold players on a screen with nothing to read when the quote list is empty. So a second Stopwatch, m_QuoteTimer, starts beside StartCoroutineQuote, and if it never starts there is no wait.

The option is a third constructor parameter, minQuoteTimeMs, with a default of 0. The system process that opens this controller passes two arguments, the preload chain and a new AsyncProcessReport, and that call keeps compiling and keeps its present behaviour. I prefer this to a constant in the class because the right length is a design choice, and a fixed wait would slow every startup without anyone asking for it. A value of zero or below means no hold.

The place to wait is before the bar is given its final target. Delaying the close instead would leave a full bar standing still for seconds, which looks like a hang, and by the header's description the reporting would already have run by then. Holding back the 1 keeps the existing end sequence intact and simply starts it later.

That alone is not enough, because the progress lambda forwards f to the view unchanged. If the process reports 1 as its last progress value, the bar gets its full target from there and OnProgressReachEnd is probably raised no matter what OnExecutionComplete does. So while a hold is possible the forwarded value is limited to 0.95 by LimitProgress. I choose 0.95 because it is clearly short of full yet close enough to read as nearly done. The view's own threshold for the end of the bar still has to be checked against that figure, though the comment about a target of 1 suggests it is well above.

Take a minimum of 3000, a first quote 500 ms after construction and a process that completes at 1200 ms. Under the present lines LoadProgress becomes 1 at 1200 ms, when the quote has been up for 700 ms. Under the new ones GetQuoteTimeLeft gives 3000 minus 700, so 2300. The bar rests at 0.95 and gets its target of 1 at about 3500 ms.

For the forwarded progress with the same minimum, an f of 0.6 reaches the view as 0.6 both now and afterwards. An f of 1 is passed on as 1 today and becomes 0.95 while the bar is held. If the quote has already been up for 4200 ms at completion, the time left is -1200, FillBar skips the wait and sets 1 straight away. With the default of 0, m_IsBarHeld is false from the start, so f passes through untouched and FillBar reaches its last assignment without awaiting anything.

The analytics figure needs care. The header says the constructor-started stopwatch times the load, and a deliberate 2300 ms pause inside it would make fast devices look slow. A Stopwatch keeps its elapsed time across Stop and Start, so I stop m_LoadingTimer for the length of the wait and start it again afterwards. That avoids a separate tally to subtract. The easing after a hold only covers the stretch from 0.95 to 1, so the reported time may come out slightly below that of the same load without a hold, which I accept.

The rest of OnExecutionComplete should not wait. FillBar is an async void method, so at its await it returns to OnExecutionComplete, and the GDPR check that follows runs as promptly as it does today. Awaiting inside OnExecutionComplete itself would have delayed that check too, and nothing in the need calls for it. The consequence is that time spent with such a popup open counts towards the quote's minimum, which seems fair since the aim is only to avoid a flash.

The wait opens a window in which the controller can be destroyed. Resuming afterwards and touching m_View would then act on a view that is probably gone. Destroy therefore sets m_IsDestroyed, and FillBar returns after the delay if it finds it set. A cancellation token would do the same job, but it brings an exception to handle inside an async void, and a flag is plainer for a single await. The continuation has to come back on the main thread to set LoadProgress; I expect the engine's synchronization context to see to that.

LoadQuotes may run more than once if localization reports itself initialized again. Calling Start on a Stopwatch that is already running has no effect, so the minimum stays measured from the first quote and a later set cannot prolong the screen. If the quotes only arrive after the process has completed, the bar has already been released and the screen ends as it does now. I do not want to wait for a quote that may never come.

A failed process never reaches FillBar, since failure goes to a separate handler, so no wait is added there. What can differ with the option on is that the bar stands no higher than 0.95 at that point. That is harmless, and arguably better than a full bar on a failed start.

Tests should pin down the two-argument construction first: every progress value arrives unchanged and completion sets 1 immediately. With a minimum set, they should check that a progress of 1 reaches the view as 0.95, that completion without quotes sets 1 at once, and that completion shortly after a quote sets 1 only once the remaining time is over. Two more cases are worth having: the reported load time leaves out the wait, and destroying the controller during the wait leaves the view untouched afterwards.

@@ -6,6 +6,8 @@
  * OnViewReachEnd opens the sound manager, reports analytics, completes the outer report and closes
  * after 400 ms. On failure the outer report completes with an Initialization error; the
  * constructor-started stopwatch times the load in both cases.
+ * With a minimum quote time, the bar is kept short of full until the first quote has been up for
+ * that long; the stopwatch is paused during this wait. Without quotes there is no wait.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,10 +35,29 @@
         private Stopwatch                 m_LoadingTimer;
         private List<LoadingQuotesSubCH>  m_Quotes;
 
-        public PreLoadController(ExecutionProcessHandler process, AsyncProcessReport report)
+        // Highest progress shown while the bar is held. It stays below 1 because a full bar makes
+        // the view raise OnProgressReachEnd, which ends the loading screen.
+        private const float               HeldProgress = 0.95f;
+
+        private int                       m_MinQuoteTime;
+        private Stopwatch                 m_QuoteTimer;
+        private bool                      m_IsBarHeld;
+        private bool                      m_IsDestroyed;
+
+        /// <param name="process">Startup work to run behind the loading screen.</param>
+        /// <param name="report">Outer report, completed when the loading ends.</param>
+        /// <param name="minQuoteTimeMs">
+        /// Minimum time in milliseconds that the first quote stays up before a successful loading
+        /// may end. Zero or less never holds the screen.
+        /// </param>
+        public PreLoadController(ExecutionProcessHandler process, AsyncProcessReport report, int minQuoteTimeMs = 0)
         {
             m_Report           = report;
             m_ExecutionProcess = process;
+            m_MinQuoteTime     = minQuoteTimeMs;
+            m_IsBarHeld        = minQuoteTimeMs > 0;
+            // Started by LoadQuotes, once there is a quote to read.
+            m_QuoteTimer       = new Stopwatch();
             // Shown in the main scene on the layer that covers every other route.
             ViewID             = "PreLoad";
             SceneSwitch        = RouteScene.MainScene;
@@ -67,17 +88,64 @@
 
             m_ExecutionProcess.OnExecutionProgress += f =>
                                                       {
-                                                          m_View.LoadProgress = f;
+                                                          m_View.LoadProgress = LimitProgress(f);
                                                       };
 
             m_ExecutionProcess.ExecuteProcess(subReport);
         }
 
-        private void OnExecutionComplete(AsyncProcessReport report)
-        {
+        /// <summary>
+        /// Keeps the progress sent to the view at or below HeldProgress while the bar is held, so
+        /// that a process reporting 1 cannot end the screen before FillBar does.
+        /// </summary>
+        private float LimitProgress(float progress)
+        {
+            return m_IsBarHeld && progress > HeldProgress ? HeldProgress : progress;
+        }
+
+        /// <summary>
+        /// Milliseconds the first quote still has to stay up. Zero when no minimum is set or no
+        /// quote was shown, negative when the quote has been up for longer than the minimum.
+        /// </summary>
+        private int GetQuoteTimeLeft()
+        {
+            if (!m_IsBarHeld || !m_QuoteTimer.IsRunning) return 0;
+
+            return m_MinQuoteTime - (int) m_QuoteTimer.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Sends the bar to full, after waiting for the first quote to have had its minimum time.
+        /// Without time left to wait this happens before the method returns.
+        /// </summary>
+        private async void FillBar()
+        {
+            int timeLeft = GetQuoteTimeLeft();
+            if (timeLeft > 0)
+            {
+                // The wait is deliberate, so it must not count as loading time in the analytics.
+                m_LoadingTimer.Stop();
+                m_View.LoadProgress = HeldProgress;
+
+                await System.Threading.Tasks.Task.Delay(timeLeft);
+
+                // The screen may have been destroyed during the wait
+                if (m_IsDestroyed) return;
+
+                m_LoadingTimer.Start();
+            }
+
+            m_IsBarHeld = false;
+
             // A target of 1 lets the view ease the bar to full, which in turn raises
             // OnProgressReachEnd.
             m_View.LoadProgress = 1;
+        }
+
+        private void OnExecutionComplete(AsyncProcessReport report)
+        {
+            // Only the bar waits for the quote, the popups below do not.
+            FillBar();
 
             GDPRController.PopupState firstLaunch = GDPRController.PopupState.FirstLaunch;
             if (Mediators.GetMC<UserManagementMC>().MustShowGDPRPopup(firstLaunch))
@@ -142,11 +210,16 @@
             {
                 m_View.ListQuotes = m_Quotes;
                 m_View.StartCoroutineQuote(isNewUser, 0.0f);
+
+                // No effect when already running, so the minimum time counts from the first quote.
+                m_QuoteTimer.Start();
             }
         }
 
         public override void Destroy()
         {
+            // Tells a pending FillBar to leave the view alone.
+            m_IsDestroyed = true;
             Config.GetCH<LocalizationCH>().OnLocalizationInitialized -= LoadQuotes;
             base.Destroy();
         }
